Clicking an ordinary web link in a generated report loads the target page inside the embedded viewer, replacing the report. Open clicked http and https links in the user's default browser so the report stays on screen. If no browser can open one, follow it in the viewer as today.

DecidePolicyForNavigation treats link clicks specially only when the host is ProtocolHandlerName or ProtocolHandlerNameGateway. Those go to HandleHyperLinkClickNavigation and are then ignored as navigations. Any other clicked link drops out of the block and reaches WebView.DecideUse, so the web view navigates away from the report. Print and save probably work on whatever the main frame holds, so after such a click they would most likely concern the wrong page too.

The decision belongs in this branch, because it already knows the navigation is a click and already has the parsed uri. I put the new check after the protocol-handler check, since those links may well use http themselves and must keep selecting connections and never reach a browser. Sending every navigation to the browser would be wrong: the HTML load of the report itself is not a click and has to stay allowed. I also limit the hand-off to http and https instead of taking every remaining scheme, because an in-page anchor in HTML loaded without a base address probably resolves to something like about:blank#summary, and that has to scroll within the view.

Take a click on https://example.com/help. At present the host matches neither handler name, DecideUse runs and the page takes the report's place. With the change the scheme matches, NSWorkspace opens the address, DecideIgnore runs and the report stays. A click on about:blank#summary matches neither scheme and still ends in DecideUse. OpenUrl returns a bool, so I make it part of the condition: if it returns false, the click falls through to DecideUse as it does now, which beats a link that does nothing.

Uri normalises the scheme to lower case, so HTTPS://example.com matches as well. The comments saying that ordinary links fall through unchanged and that every other navigation is allowed become false and need rewording. A test should pin down four cases: a web link is ignored once opened, a failed open is followed, an anchor click is followed, and a handler link never reaches the browser.

@@ -5,6 +5,7 @@
  * FrameLoadDelegate switches the container's processing state from load events.
  * FreeRdpPolicyDelegate catches clicked links whose host is one of the protocol handler names and
  * turns them into connection or data source selections on the main form instead of following them.
+ * Other clicked http and https links open in the default browser, so the report stays in the view.
  */
 using System;
 using System.IO;
@@ -167,16 +168,25 @@
         {
             public override void DecidePolicyForNavigation(WebView webView, NSDictionary actionInformation, NSUrlRequest request, WebFrame frame, NSObject decisionToken)
             {
-                // Only link clicks are routed to the connection handler; clicked protocol-handler
-                // links are not followed, every other navigation is allowed afterwards.
+                // Only link clicks are treated specially: protocol-handler links go to the connection
+                // handler and web links to the default browser, every other navigation is allowed.
                 if (((NSNumber) actionInformation.ValueForKey((WebPolicyDelegate.WebActionNavigationTypeKey))).Int32Value == (int) WebNavigationType.LinkClicked)
                 {
                     // HandleHyperLinkClickNavigation returns early for any other host, so ordinary
-                    // links fall through to DecideUse unchanged.
+                    // links only reach the browser check below.
                     var uri = new Uri(request.Url.ToString());
                     HandleHyperLinkClickNavigation(uri);
                     if (uri.Host == ProtocolHandlerManager.ProtocolHandlerName ||
                         uri.Host == ProtocolHandlerManager.ProtocolHandlerNameGateway)
+                    {
+                        WebView.DecideIgnore(decisionToken);
+                        return;
+                    }
+
+                    // Other schemes, such as anchors within the report, stay in the view; so does a
+                    // web link that the workspace fails to open.
+                    var isWebLink = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+                    if (isWebLink && NSWorkspace.SharedWorkspace.OpenUrl(request.Url))
                     {
                         WebView.DecideIgnore(decisionToken);
                         return;
